The four order totals (IVA, IEPS, discount, subtotal) each repeat the same cast-and-sum over Partidas. The rule that every line must be an AltaOrdenCompraSae_Partida is only noted in a comment on one of them. That rule should live in one place. Results must not change.

Today TotalIva, TotalIeps, TotalDescuento and Subtotal each build the same expression: Partidas cast to AltaOrdenCompraSae_Partida, summed over one property, stored in a local named like the property, then returned. Only the selected property differs. The warning that the cast throws InvalidCastException on any other line type sits above TotalIva and says "the same applies to the totals below". So the contract is stated once, while the code that enforces it is written four times. A fifth total, or a change in how lines are filtered or cast, would have to be repeated by hand in every getter.

I want a single private summing method. It takes a Func<AltaOrdenCompraSae_Partida, float> selector and does the cast and the Sum. Each getter then returns that method applied to its own property. The file already has System and System.Linq in scope, so no import is needed. I could instead cache the cast list, or compute every total in one pass and expose them together. That would change when Partidas is enumerated. It also goes against the intent that totals are worked out on demand, and Importe's comment that each term enumerates Partidas again. So I keep one enumeration per total, exactly as now.

Behaviour stays identical. Take two lines whose TotalIva values are 16 and 8: TotalIva is 24 before and after. With no lines every total is 0 in both versions, because Sum over an empty sequence gives 0. A line of another IDocumentoBaseCompra_Partida type still raises InvalidCastException, now from one spot. The lambdas pass the same float properties, so Sum resolves to the float overload as it does now. The method is private, so the order-to-record mapping that reads Subtotal, TotalIeps, TotalIva, TotalDescuento and Importe compiles and gets the same values.

The cast warning and the note that these totals raise no PropertyChanged move onto the new method, so no comment points at code that is no longer there. Subtotal keeps its gross-amount comment. A test should pin down that, for an order with a few lines, each total equals the sum of that property over the lines. Since existing tests already exercise addPartida, that check fits beside them.

@@ -73,6 +73,13 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+        private float sumPartidas(Func<AltaOrdenCompraSae_Partida, float> selector)
+        {
+            // Shared by every header total. The cast throws InvalidCastException if Partidas holds
+            // any other implementation of IDocumentoBaseCompra_Partida. None of the totals raises
+            // PropertyChanged, so bound views have to read them again.
+            return this.Partidas.Cast<AltaOrdenCompraSae_Partida>().Sum(selector);
+        }
         #endregion
         #region <Factory>
         /// <summary>
@@ -286,27 +293,21 @@
         {
             get
             {
-                // Cast throws InvalidCastException if Partidas holds any other implementation of
-                // IDocumentoBaseCompra_Partida; the same applies to the totals below. None of
-                // these totals raises PropertyChanged, so bound views have to read them again.
-                var TotalIva = this.Partidas.Cast<AltaOrdenCompraSae_Partida>().Sum(p => p.TotalIva);
-                return TotalIva;
+                return sumPartidas(p => p.TotalIva);
             }
         }
         public float TotalIeps
         {
             get
             {
-                var TotalIeps = this.Partidas.Cast<AltaOrdenCompraSae_Partida>().Sum(p => p.TotalIeps);
-                return TotalIeps;
+                return sumPartidas(p => p.TotalIeps);
             }
         }
         public float TotalDescuento
         {
             get
             {
-                var TotalDescuento = this.Partidas.Cast<AltaOrdenCompraSae_Partida>().Sum(p => p.TotalDescuento);
-                return TotalDescuento;
+                return sumPartidas(p => p.TotalDescuento);
             }
         }
         public float Subtotal
@@ -314,8 +315,7 @@
             get
             {
                 // Gross amount: the sum of each line's Cantidad times CostoPorUnidad.
-                var Subtotal = this.Partidas.Cast<AltaOrdenCompraSae_Partida>().Sum(p => p.TotalPartida);
-                return Subtotal;
+                return sumPartidas(p => p.TotalPartida);
             }
         }
         public float Importe
